Advancing a folio always happens on its own connection, apart from the document that will carry the number. If saving the document then fails and is rolled back, the counter has already moved and that number is lost, which leaves gaps in the numbering. Let a caller advance a folio as part of a database transaction it already has open, so that the number is kept or given back together with the document. Callers that pass only a connection string must keep working and get the same results as today.

Today the only way to take a folio is UpdateSelectFolio with a TipoFolioEnum and a connection string. The method builds a SqlConnection from that string, opens it, runs the batch that increments the counter, and disposes the connection when the block ends. Nothing in the signature lets a caller hand over a connection or a transaction, so the increment always lives in a session of its own.

That separation is the cause of the gap problem. The number is normally wanted for a document that is saved afterwards, and that save probably has its own connection and often its own transaction. By the time it starts, the counter is already changed for good. If the save fails, rolling it back undoes the document and leaves the counter where the other session put it.

A concrete case under the present lines: the counter holds 41. The call returns FolioAnterior 41 and FolioActual 42, and TBASISTEMA now holds 42. The document insert fails and is rolled back. The next call returns 42 and 43, so the next document is number 43 and there is no document 42. Nothing tells the caller that a number is lost, because from the method's point of view everything worked.

With the increment inside the caller's transaction, the same start gives the same first answer, 41 and 42, but the change is still uncommitted. When the insert fails and the caller rolls back, the counter returns to 41. The next call again returns 41 and 42, and number 42 goes to the document that is really saved. If the caller commits instead, the counter stays at 42, exactly as it does now.

This cannot hand the same number to two documents. The UPDATE takes an exclusive lock on the row and the transaction keeps it until it ends, so a second session asking for a folio waits. It gets its number only after the first one commits or rolls back, and it then starts from whichever value was settled.

The approach I take is an overload with the same name that receives a SqlConnection and a SqlTransaction and holds the real work. The connection-string version becomes a thin shell: it opens its connection, calls the overload with a null transaction, and disposes the connection. With a null transaction the UPDATE runs as it does today, so existing callers, such as the stock movement logic that passes tipoFolio and connString, compile unchanged and receive the same values.

One alternative is to add a method that gives a folio back by subtracting one after a failed save. That is wrong as soon as two users work at once: if another session has already taken 43, lowering the counter to 42 makes it issue 43 again. A duplicate folio is worse than a missing one, so compensation by hand is not acceptable.

Another alternative is to leave the code alone and tell callers to wrap everything in an ambient TransactionScope. That depends on the connection string allowing enlistment, and with a second connection open for the document it can be promoted to a distributed transaction, which many installations do not have configured. Passing the connection and the transaction explicitly uses only types from the SqlClient namespace already imported here and keeps everything in one local transaction.

I take both arguments rather than the transaction alone. The shell has a connection and no transaction, so it needs a way to say exactly that, and a null transaction does it. If a caller passes null while its connection does have a pending local transaction, ADO.NET refuses to execute the command with an exception, so that mistake is loud instead of quietly advancing the folio outside the unit of work.

Ownership changes the cleanup rules. At present the reader is never disposed explicitly, and that is harmless because the connection goes away a moment later. On a connection that belongs to the caller, a reader left open would normally make the next command on it fail, and the next command is precisely the document insert. So the reader needs its own using block, which also covers an exception thrown in the middle of reading. The command gets one too, while the connection and the transaction are left untouched.

The using block for the command takes the place of the using block for the connection, so the code that builds the batch keeps its nesting and its text. The connection and transaction are set on that one command at the top, and the finished text is assigned to CommandText just before ExecuteReader. That also removes the odd SqlCommand that is created empty and then replaced by a second one. RecordsAffected is still read after the loop and while the reader is open, as it is now.

The edge cases in the result do not move. If TBASISTEMA is empty, no row is captured and both folio properties keep their initial values, with or without a transaction. A NULL counter still comes back as DBNull and is skipped by the same checks. An exception is still rethrown by the same kind of catch block. The overload never rolls back by itself, since deciding what happens to the whole unit of work is the caller's business.

The longer lock is the price, and it needs to be written down. While the caller's transaction is open, every other session that wants any folio waits, so the folio is best taken late and the transaction kept short. There is also a trap within one thread: calling the connection-string version, or UpdateProductoComision, while one's own transaction still holds the row waits on that row until the command times out. I state this in the comments of both methods. The opening comment, which says that each method opens its own connection, also has to be corrected.

A test needs a real SQL Server database with one TBASISTEMA row. It should advance a folio from 41 inside a transaction, roll back, and check that the next call returns 41 and 42 again; then do the same with a commit and expect 42 and 43. It should run another command on the same connection right after taking the folio, to prove that the reader is closed and the connection is still open. Finally, it should check that the connection-string version returns 41, 42 and one affected row from the same start.

@@ -3,8 +3,10 @@
  * old and new values, and writes a setting column on the same table. UpdateSelectFolio builds one
  * SQL batch from the requested folio type, runs it through a data reader and copies the single
  * captured row into a SistemaResult. UpdateProductoComision sends a parameterized UPDATE and
- * returns the affected-row count. Each method opens and disposes its own connection, so calls
- * share no state and need no particular order.
+ * returns the affected-row count. The methods that take a connection string open and dispose
+ * their own connection, so those calls share no state and need no particular order. The
+ * UpdateSelectFolio overload that takes a connection and a transaction works inside the
+ * caller's unit of work: the new number is kept only if the caller commits.
  */
 #region Using
 
@@ -19,25 +21,54 @@
         #region Folio
 
         /// <summary>
+        /// Advances the folio on a connection of its own and returns what the overload below
+        /// reports. The advance does not depend on the document that will carry the number: if
+        /// that document is not saved later, the number is lost. To keep or give back both
+        /// together, use the overload that takes a transaction.
+        /// </summary>
+        public static SistemaResult UpdateSelectFolio(TipoFolioEnum tipoFolio, string connString)
+        {
+            try
+            {
+                // The connection is opened here and disposed when the block ends. The null
+                // transaction leaves the UPDATE to be committed by itself.
+                using (SqlConnection cn = new SqlConnection(connString))
+                {
+                    cn.Open();
+                    return UpdateSelectFolio(tipoFolio, cn, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Returns the folio before and after the increment together with the row count. The
         /// increment and the read happen in one UPDATE statement, so the numbers returned are the
         /// ones this statement wrote. The batch takes no parameters: the column name comes only
         /// from the fixed strings in the switch. With zero rows in TBASISTEMA nothing is updated,
-        /// no row is captured, and the result keeps the values it had when it was created.
+        /// no row is captured, and the result keeps the folios it had when it was created.
+        /// The connection must be open, and transaction must be the one pending on it, or null if
+        /// there is none. Neither is closed, committed or rolled back here. A rollback by the
+        /// caller returns the counter to its old value. Until the transaction ends its lock makes
+        /// every other connection that wants a folio wait, including one opened by the overload
+        /// above, so take the folio late and keep the transaction short.
         /// </summary>
-        public static SistemaResult UpdateSelectFolio(TipoFolioEnum tipoFolio, string connString)
+        public static SistemaResult UpdateSelectFolio(TipoFolioEnum tipoFolio, SqlConnection cn, SqlTransaction transaction)
         {
             try
             {
                 SistemaResult result = new SistemaResult();
-                // The connection is opened here and disposed when the block ends, so the reader
-                // created below is used only inside this block.
-                using (SqlConnection cn = new SqlConnection(connString))
+                // The connection and the transaction belong to the caller, so only the command
+                // and the reader created below are disposed here.
+                using (SqlCommand command = new SqlCommand())
                 {
-                    cn.Open();
                     //Estableciendo el commando a ejecutar
+                    command.Connection = cn;
+                    command.Transaction = transaction;
                     string querystring = string.Empty;
-                    SqlCommand command = new SqlCommand();
                     // The UPDATE has no WHERE clause. Its scalar subquery must yield at most one
                     // value, so the statement works only while TBASISTEMA holds at most one row;
                     // with more rows SQL Server rejects the subquery and the exception reaches the
@@ -143,31 +174,34 @@
                         #endregion
 
                     }
-                    command = new SqlCommand(querystring, cn);
+                    command.CommandText = querystring;
                     // The reader returns the rows of the final SELECT from @FOLIO: one row when a
-                    // TBASISTEMA row was updated, none when the table is empty.
-                    SqlDataReader dr = command.ExecuteReader();
-                    // With a single captured row this loop runs once. With no rows both folio
-                    // properties stay at their initial values.
-                    while (dr.Read())
+                    // TBASISTEMA row was updated, none when the table is empty. It is disposed
+                    // before returning, because the caller goes on using the same connection.
+                    using (SqlDataReader dr = command.ExecuteReader())
                     {
-                        // The check is needed because a NULL counter stays NULL after adding 1. In
-                        // that case both columns come back as DBNull and the matching property is
-                        // left unchanged rather than failing in Parse.
-                        if (dr["FOLIOANTERIOR"] != DBNull.Value)
+                        // With a single captured row this loop runs once. With no rows both folio
+                        // properties stay at their initial values.
+                        while (dr.Read())
                         {
-                            // The value is converted through its text form. A value outside the
-                            // Int32 range would make Parse throw, and that exception propagates
-                            // like any other.
-                            result.FolioAnterior = Int32.Parse(dr["FOLIOANTERIOR"].ToString());
+                            // The check is needed because a NULL counter stays NULL after adding
+                            // 1. In that case both columns come back as DBNull and the matching
+                            // property is left unchanged rather than failing in Parse.
+                            if (dr["FOLIOANTERIOR"] != DBNull.Value)
+                            {
+                                // The value is converted through its text form. A value outside
+                                // the Int32 range would make Parse throw, and that exception
+                                // propagates like any other.
+                                result.FolioAnterior = Int32.Parse(dr["FOLIOANTERIOR"].ToString());
+                            }
+                            if (dr["FOLIOACTUAL"] != DBNull.Value)
+                            {
+                                result.FolioActual = Int32.Parse(dr["FOLIOACTUAL"].ToString());
+                            }
                         }
-                        if (dr["FOLIOACTUAL"] != DBNull.Value)
-                        {
-                            result.FolioActual = Int32.Parse(dr["FOLIOACTUAL"].ToString());
-                        }
+                        // This is read only after the loop has consumed every row of the reader.
+                        result.RegistrosAfectados = dr.RecordsAffected;
                     }
-                    // This is read only after the loop has consumed every row of the reader.
-                    result.RegistrosAfectados = dr.RecordsAffected;
                 }
                 return result;
             }
@@ -195,7 +229,9 @@
         /// Stores idProductoComision in IDPRODUCTOCOMISIONFPAGO of the row whose IDSISTEMA is 1 and
         /// returns ExecuteNonQuery's count. The count is 1 when that row exists and 0 when it does
         /// not, and the method does not check it, so callers must. Unlike UpdateSelectFolio, this
-        /// UPDATE is limited by a WHERE clause.
+        /// UPDATE is limited by a WHERE clause. It always uses its own connection, so do not call
+        /// it while a transaction of the same caller has advanced a folio and is still open: it
+        /// would wait for that transaction's lock until the command times out.
         /// </summary>
         public static int UpdateProductoComision(int idProductoComision, string connString)
         {
